Listing the pbi archives of a folder is all or nothing today: every matching file is loaded, even when the caller only wants the saves of one week, and the caller has to sort out the rest afterwards. Let the listing take an optional start and an optional end, both inclusive, and return only the archives dated within them, newest first, without loading those outside. A save must be found when the moment it was named from is given as the start. A start later than the end is refused with an ArgumentException. Listing a folder without a period must behave as it does now.

GetInfos takes a folder and nothing else. It asks for every file matching Pattern, builds a PbiInfo for each one inside a try, and drops whatever throws. There is no way to say which saves are of interest, so a caller who needs the archives of one week receives all of them and has to filter the list on Date. That is workable, but it puts the same comparison in every caller that needs it.

The larger cost is the loading. As the header comment says, the constructor checks the path, reads the archive's zip comment and only then takes the timestamp from the file name. Each file in the folder is therefore read for its comment before anyone can know its date. In a folder of rescue files that grows with each save, most of that reading is wasted when only a few recent days matter.

The date does not need the archive at all, though. It comes entirely from the 17 characters of the name, cut up with Substring and int.Parse. The only reason I cannot use it earlier is that this parsing sits in Initialize, after the comment check, and writes straight into _date. If the parsing can be called on a path alone, the listing can decide on a file before it builds anything.

So I move that parsing into a private static ParseDate that receives the path and returns the DateTime, and Initialize assigns its result to _date. The length check, its message, the slices and the int.Parse calls keep their form, and the call sits where the parsing sat, after the comment check. An archive that has neither a comment nor a valid name still fails with "Commentaire introuvable." first, and a name of the wrong length alone still gives the same ArgumentException.

For the public side I add an overload of GetInfos with a nullable start and a nullable end, and the existing one forwards two nulls to it. I prefer this to optional parameters on the present method, because the one-argument signature stays in place for code already compiled against it. The parameter dialog, DataCenter and the tests all call GetInfos with just a path, and they keep compiling and keep getting the full list.

Filtering the finished list by Date would be shorter, since the sort already uses that property. I reject it because it leaves the reading cost untouched: every archive would still be loaded and then thrown away. Filtering on the file system's timestamps would avoid the loading too, but copying or restoring a folder can change those, and the Date property explicitly does not rely on them. The name is the right source.

The comparison goes into IsInPeriod. When neither bound is given it returns true at once, without parsing the name, so a plain listing does no additional work and each file goes directly to the constructor as before. With at least one bound it parses the name and compares. I call it inside the existing try, so a name that cannot be parsed throws there and the file is skipped, which is the fate it meets in the constructor anyway.

One detail would bite without care. GetRescueFilename formats the date down to fff, so anything finer than a millisecond is lost in the name. Someone who saves at a given moment and then lists from that very same moment would compare a rounded-down file date with an unrounded start and miss the save just made. I therefore cut the start down to the millisecond before comparing. The end needs nothing: the date in the name is never later than the moment it was made from.

Take a save made at 2024-03-15 14:25:30.1234567. Its name is 20240315142530123.pbi and its date reads back as 14:25:30.123. With that same moment as the start, a naive comparison finds .123 earlier than .1234567 and leaves the file out. With the cut, the start becomes .123, the two are equal, and the file is kept because the bounds are inclusive. Today no such question can be put to GetInfos at all.

Now take a folder holding that file and 20240401000000000.pbi, both valid archives. The present method loads both and returns the April one first, then the March one. With a start of 2024-03-01 and an end of 2024-03-31 23:59:59.999, the new overload returns only the March file, and the April one is refused on its name without being opened. With a start of 2024-03-01 and no end, both come back in the same order as today.

The bounds are moments, not calendar days. An end of 2024-03-15 with no time of day means midnight, so the file from 14:25 that afternoon falls outside. I considered stretching the end to the whole day, but then a caller who really means midnight could not say so. The parameter documentation states the rule, and a caller working with days can pass the last moment of the day. Kind plays no part either: names carry no time zone, and DateTime comparison only looks at the ticks.

A start later than the end is almost certainly a mistake in the caller, probably two swapped values. Returning an empty list would look exactly like a folder with no saves, which is a misleading answer where backups are concerned. I throw an ArgumentException naming the start parameter instead. The check comes after those on the path, so a null path or a missing folder still raises what it raises now, and it can never fire for the one-argument call because both bounds are null there.

Some comments have to follow. The header says Initialize parses the name, and so does the summary on Date; both should point to ParseDate and mention the period. The remark above the loop should also say that a name without a readable date is skipped when a period is given. In GetRescueFilename I leave a short remark on the lost precision, since that is where someone might change the format without thinking of the comparison.

Tests should pin a listing without a period against the same folder listed with two nulls, then each bound alone, then a file dated exactly on the start and one exactly on the end. A start with ticks below the millisecond, equal to the moment used for the name, must still find its file. A reversed period must throw, and a file with an unreadable name must stay out quietly when a period is given. Checking that the newest comes first within the period also guards the sort.

@@ -2,10 +2,11 @@
  * Describes a pbi archive on disk and gives static helpers for naming, listing and writing such
  * files. The constructor checks that the path exists, then reads the archive's zip comment and
  * parses a timestamp from the 17-character file name; if either step fails, construction throws.
- * GetRescueFilename writes names in the same yyyyMMddHHmmssfff form that Initialize parses.
+ * GetRescueFilename writes names in the same yyyyMMddHHmmssfff form that ParseDate parses.
  * GetInfos builds an instance for each matching file in a folder, keeping only those that load,
- * newest first. The XML culture and writer settings are created lazily and shared through static
- * fields.
+ * newest first. It can be limited to a period, in which case files dated outside it are left out
+ * on their name alone, without being opened. The XML culture and writer settings are created
+ * lazily and shared through static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,28 @@
                 throw new Exception("Commentaire introuvable.");
             }
 
-            string filename = Path.GetFileNameWithoutExtension(_pbiFile);
+            _date = ParseDate(_pbiFile);
+        }
+
+        /// <summary>
+        /// Retourne la date contenue dans le nom d'un fichier PBI, sans ouvrir le fichier.
+        /// </summary>
+        /// <param name="pbiFile">Chemin du fichier.</param>
+        /// <returns>Date.</returns>
+        private static DateTime ParseDate(string pbiFile)
+        {
+            string filename = Path.GetFileNameWithoutExtension(pbiFile);
             // The name without extension must be exactly 17 characters, matching the
             // yyyyMMddHHmmssfff layout produced by GetRescueFilename.
             if (filename.Length != 17)
             {
-                throw new ArgumentException("Nom de fichier invalide.", Path.GetFileName(_pbiFile));
+                throw new ArgumentException("Nom de fichier invalide.", Path.GetFileName(pbiFile));
             }
 
             // Slices at offsets 0, 4, 6, 8, 10, 12 and 14 give year, month, day, hour, minute,
             // second and millisecond. Non-digits make int.Parse throw FormatException, and
             // out-of-range parts make the DateTime constructor throw ArgumentOutOfRangeException.
-            _date = new DateTime(
+            return new DateTime(
                 int.Parse(filename.Substring(0, 4)),
                 int.Parse(filename.Substring(4, 2)),
                 int.Parse(filename.Substring(6, 2)),
@@ -123,6 +134,8 @@
         /// <returns>Nom du fichier.</returns>
         public static string GetRescueFilename(DateTime date)
         {
+            // The name keeps whole milliseconds only; IsInPeriod allows for the lost precision when
+            // it compares a start date.
             return string.Format("{0:yyyyMMddHHmmssfff}.{1}", date, Extension);
         }
 
@@ -133,6 +146,20 @@
         /// <returns>Informations.</returns>
         public static List<PbiInfo> GetInfos(string path)
         {
+            return GetInfos(path, null, null);
+        }
+
+        /// <summary>
+        /// Retourne les informations sur les fichiers PBI dont la date est comprise dans une période.
+        /// Les bornes sont incluses et comparées à l'instant près : une date de fin sans heure
+        /// désigne minuit et non la journée entière.
+        /// </summary>
+        /// <param name="path">Répertoire contenant les fichiers à analyser.</param>
+        /// <param name="startDate">Début de la période, ou null pour ne pas la limiter.</param>
+        /// <param name="endDate">Fin de la période, ou null pour ne pas la limiter.</param>
+        /// <returns>Informations.</returns>
+        public static List<PbiInfo> GetInfos(string path, DateTime? startDate, DateTime? endDate)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException("path");
@@ -141,16 +168,31 @@
             if (!Directory.Exists(path))
             {
                 throw new DirectoryNotFoundException(path);
+            }
+
+            // An empty list would look like a folder without archives, so a reversed period is
+            // refused instead.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                throw new ArgumentException("La date de début est postérieure à la date de fin.", "startDate");
             }
 
             var infos = new List<PbiInfo>();
             var files = Directory.GetFiles(path, Pattern);
             // Files that fail to load, for example because of a missing comment or a bad name, are
-            // skipped silently by the empty catch.
+            // skipped silently by the empty catch. With a period, a name that holds no readable
+            // date already throws in IsInPeriod and is skipped the same way.
             foreach (var file in files)
             {
                 try
                 {
+                    // Checked before construction, so that an archive outside the period is not
+                    // opened.
+                    if (!IsInPeriod(file, startDate, endDate))
+                    {
+                        continue;
+                    }
+
                     infos.Add(new PbiInfo(file));
                 }
                 catch { }
@@ -167,6 +209,37 @@
         }
 
         /// <summary>
+        /// Indique si la date contenue dans le nom du fichier est comprise dans la période.
+        /// </summary>
+        /// <param name="pbiFile">Chemin du fichier.</param>
+        /// <param name="startDate">Début de la période (inclus), ou null.</param>
+        /// <param name="endDate">Fin de la période (incluse), ou null.</param>
+        /// <returns>Vrai si le fichier appartient à la période.</returns>
+        private static bool IsInPeriod(string pbiFile, DateTime? startDate, DateTime? endDate)
+        {
+            // Without any bound the name is not parsed here; the constructor does it.
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return true;
+            }
+
+            DateTime date = ParseDate(pbiFile);
+
+            if (startDate.HasValue)
+            {
+                // File names stop at the millisecond. The start is cut down to the same precision,
+                // otherwise a file named from that very moment would seem to be older than it.
+                long excessTicks = startDate.Value.Ticks % TimeSpan.TicksPerMillisecond;
+                if (date < startDate.Value.AddTicks(-excessTicks))
+                {
+                    return false;
+                }
+            }
+
+            return !endDate.HasValue || date <= endDate.Value;
+        }
+
+        /// <summary>
         /// Retourne la version du PBI à partir de la version du PBF.
         /// </summary>
         /// <param name="pbfVersion"></param>
@@ -193,7 +266,8 @@
         }
 
         /// <summary>
-        /// Comes from the file name parsed in Initialize, not from file system timestamps.
+        /// Comes from the file name parsed by ParseDate, not from file system timestamps. A period
+        /// given to GetInfos is compared with this same date.
         /// </summary>
         public DateTime Date
         {
